Switching the stored authentication from one-time password to certificate is fragile and silent. If any of the four settings exists in user.config but has no value element, the whole switch is abandoned. Because the document is written straight over user.config, a failure during the write can leave a truncated file. In every case the caller cannot tell whether the switch happened. The switch should tolerate settings with no value element and never leave a half-written user.config. It should also tell the caller whether the file was actually rewritten, so the server code can react.

Today `Change_Auth_FromOTP_ToCert` checks that the running mode is not Demo and then calls `Change_Auth_FromOTP_ToCert_WriteFile`. That method only acts when `SelectedAuthMethodFixForDp` equals "One-Time Password". It loads user.config from `ConfigFileFolder` and looks up four settings by name: OneTimePassword, IsRegisterSuccess, SelectedAuthMethodIndex and SelectedAuthMethod. For each one it assigns the text of `FirstChild`, and then it calls `doc.Save(strFileName)`. The whole body sits in a try whose catch is empty. Both methods return void.

There are three weaknesses, and two of them are spelled out in the file's own comments. First, a setting that is present but has no child node makes `FirstChild` null. The assignment then throws, and the empty catch swallows the exception. The three other settings are then never written either, even when they were fine. Second, the document is saved directly onto user.config. `XmlDocument.Save(string)` opens the target for writing over the old content. So if the write fails partway, for example when the disk is full or an encoding problem appears late, the catch hides the failure and leaves a damaged file behind. Third, no outcome reaches the caller. The server's channel code calls `Change_Auth_FromOTP_ToCert()` and cannot know whether the switch to certificate took effect.

For the first weakness, I move the lookup-and-assign step into one private static helper, `SetSettingValue`, and call it four times. The helper keeps the current rule that a missing setting is skipped. When the setting exists but has no first child, the helper creates a `value` element in the setting's namespace, appends it, and then sets its text. A user.config setting normally holds exactly one `value` element, so this produces what the settings loader expects rather than a new shape. When a first child exists, the helper writes its inner text exactly as today, so files that already work are rewritten to the same result.

I prefer this helper over null checks inside each of the four blocks. Four separate checks would repeat the same creation logic four times. They would also make it easy for a later fifth setting to miss the fix.

For the second weakness, I save the document to a sibling file, user.config with ".tmp" appended. `File.Replace` then swaps that file in for user.config. The temporary file sits in the same folder, so the replace stays on one volume, which `File.Replace` requires. I pass null as the backup name, because the method should not leave extra files in the configuration folder. A finally block deletes the temporary file if it still exists. That covers a failed save or a failed replace. After a successful replace the temporary file no longer exists, so nothing is deleted. The delete sits in its own try with an empty catch, so cleanup can never turn a caught failure into an escaping exception. That matches the method's existing swallow-everything handling.

I also considered `File.Copy` with overwrite followed by a delete. I rejected it because a copy over the destination has the same partial-write window the change is meant to close.

For the third weakness, both methods now return bool. The result is true only after the replace succeeds. Demo mode, a method other than one-time password, and any exception inside the try all return false. The catch returns false instead of falling through silently. The public method keeps its name and parameters. The channel code calls it as a statement, which still compiles and ignores the value, so its behaviour is unchanged. Callers can start using the result when they want to.

I don't throw instead of returning a flag. That would change what the channel code sees today: an exception escaping from a method that never threw for file problems before. I add a summary to the public method describing the result, and I reword the file header and the comments inside the method. The old text said the caller gets no signal and that a missing child ends the rewrite, and both would now be false.

Here are two concrete cases. Take a file where OneTimePassword appears as an empty `setting` element and the other three settings have normal `value` children, outside Demo mode, with the one-time password method selected. Today `tmp1.FirstChild` is null and a NullReferenceException is thrown and discarded. Nothing is saved, and the file still says index 2 and "One-Time Password". With the new code, a `value` element holding `ConfigUI_ConstString.REGISTERED` is created. IsRegisterSuccess becomes "True", SelectedAuthMethodIndex becomes "0" and SelectedAuthMethod becomes "Certificate". The temporary file replaces user.config and the call returns true. In the second case the mode is Demo. Both the old and new code leave the file alone, and the new code returns false.

A few edge cases remain. A stale user.config.tmp from an earlier crash is simply overwritten by the new save. If user.config is missing, `doc.Load` throws before any temporary file exists, so the finally has nothing to delete and the result is false. `SelectedAuthMethodFixForDp` is still read outside the try, as before, so anything it throws still propagates unchanged. `File.Replace` probably needs the destination to be writable and not locked. If another process holds user.config open, the replace fails, the original stays intact, the temporary file is removed, and the call returns false.

Tests should pin down several things. A setting with no child gains a `value` element with the expected text. Settings that have children end up with the same values as before. The method returns true after a successful rewrite, and false in Demo mode and when the method is not one-time password. A malformed user.config is left byte-for-byte unchanged, returns false, and leaves no ".tmp" file in the folder. A read-only user.config should also return false and leave no temporary file behind.

@@ -2,7 +2,9 @@
  * Rewrites user.config in the configuration folder so that the stored authentication switches from
  * one-time password to certificate, and passes open and save requests to handlers assigned from
  * outside. The rewrite runs only outside Demo mode and only while the given settings report the
- * one-time password method. It changes the file, not the AppConfiguration object.
+ * one-time password method. It changes the file, not the AppConfiguration object. The rewritten
+ * document is written to a temporary file first and then swapped in for user.config, and the
+ * caller learns whether the file was rewritten.
  */
 using System;
 using System.IO;
@@ -42,22 +44,29 @@
             }
         }
 
-        public void Change_Auth_FromOTP_ToCert()
+        /// <summary>
+        /// Returns true only when user.config was rewritten and swapped in; Demo mode, a method
+        /// other than one-time password and any failure return false and leave the file as it was.
+        /// </summary>
+        public bool Change_Auth_FromOTP_ToCert()
         {
             // Demo mode leaves the file untouched.
             if (_appConfiguration.RunningMode != RunningMode.Demo)
             {
                 //save var to file
-                Change_Auth_FromOTP_ToCert_WriteFile();
+                return Change_Auth_FromOTP_ToCert_WriteFile();
             }
+            return false;
         }
-        private void Change_Auth_FromOTP_ToCert_WriteFile()
+        private bool Change_Auth_FromOTP_ToCert_WriteFile()
         {
             // True only when SelectedAuthMethodIndex is 2.
             if (_appConfiguration.SelectedAuthMethodFixForDp.Equals("One-Time Password"))
             {
-                // Any exception, such as one from a missing or malformed file, is discarded before
-                // Save runs, which leaves the file as it was and gives the caller no signal.
+                // Any exception, such as one from a missing or malformed file, is discarded and
+                // reported as false. user.config is only replaced once the new content has been
+                // written out completely to a temporary file beside it.
+                string strTempFileName = null;
                 try
                 {
                     string strFileName = Path.Combine(_appConfiguration.ConfigFileFolder, "user.config");
@@ -65,38 +74,57 @@
                     doc.Load(strFileName);
 
                     // Each setting missing from the file is skipped; a found setting with no child
-                    // node makes FirstChild null, and the resulting exception ends the rewrite
-                    // before Save.
-                    XmlNode tmp1 = doc.SelectSingleNode("//setting[@name='OneTimePassword']");
-                    if (tmp1 != null)
-                    {
-                        tmp1.FirstChild.InnerText = ConfigUI_ConstString.REGISTERED;
-                    }
-                    XmlNode tmp2 = doc.SelectSingleNode("//setting[@name='IsRegisterSuccess']");
-                    if (tmp2 != null)
-                    {
-                        // Writes "True", the text that bool.ToString gives.
-                        tmp2.FirstChild.InnerText = true.ToString();
-                    }
-                    XmlNode tmp3 = doc.SelectSingleNode("//setting[@name='SelectedAuthMethodIndex']");
-                    if (tmp3 != null)
-                    {
-                        // Index 0 maps to "Certificate" in SelectedAuthMethod, matching the name
-                        // written next.
-                        tmp3.FirstChild.InnerText = "0";
-                    }
-                    XmlNode tmp4 = doc.SelectSingleNode("//setting[@name='SelectedAuthMethod']");
-                    if (tmp4 != null)
-                    {
-                        tmp4.FirstChild.InnerText = "Certificate";
-                    }
+                    // node gets a value element instead of ending the rewrite.
+                    SetSettingValue(doc, "OneTimePassword", ConfigUI_ConstString.REGISTERED);
+                    // Writes "True", the text that bool.ToString gives.
+                    SetSettingValue(doc, "IsRegisterSuccess", true.ToString());
+                    // Index 0 maps to "Certificate" in SelectedAuthMethod, matching the name
+                    // written next.
+                    SetSettingValue(doc, "SelectedAuthMethodIndex", "0");
+                    SetSettingValue(doc, "SelectedAuthMethod", "Certificate");
 
-                    doc.Save(strFileName);
+                    // The temporary file lives in the same folder so that the replace stays on
+                    // one volume; a failed save leaves user.config untouched.
+                    strTempFileName = strFileName + ".tmp";
+                    doc.Save(strTempFileName);
+                    File.Replace(strTempFileName, strFileName, null);
+                    return true;
                 }
                 catch
                 {
+                    return false;
+                }
+                finally
+                {
+                    if (strTempFileName != null && File.Exists(strTempFileName))
+                    {
+                        try
+                        {
+                            File.Delete(strTempFileName);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
+            return false;
+        }
+
+        private static void SetSettingValue(XmlDocument doc, string settingName, string value)
+        {
+            XmlNode setting = doc.SelectSingleNode("//setting[@name='" + settingName + "']");
+            if (setting == null)
+            {
+                return;
+            }
+            XmlNode valueNode = setting.FirstChild;
+            if (valueNode == null)
+            {
+                valueNode = doc.CreateElement("value", setting.NamespaceURI);
+                setting.AppendChild(valueNode);
+            }
+            valueNode.InnerText = value;
         }
     }
 }
